Loading a playlist silently leaves out every entry whose composition is no longer in the library. The playlist just comes back shorter, so nobody can warn the user, and the next save loses those entries for good. After a load, callers should be able to find out which entries were left out: where each stood in the file, which composition ID it had, whether it had a composition at all, and its repetitions and times where the file has them readable. What gets loaded, what makes loading fail and the saved XML must all stay as they are.

LoadFromXml walks the "item" children, passes each composition ID to the caller's lookup, and when the lookup returns null it runs a bare continue. Nothing is kept from that entry. The ID has been parsed inline inside the condition, so it is gone as soon as the test fails, and the caller gets a shorter PlayListItems with no sign that anything happened. The summary on the method even says such items are dropped, so the dropping is deliberate; what is missing is any account of it.

That matters because the loss becomes permanent without anyone choosing it. The playlist service loads a playlist with the library's lookup and also saves playlists through SaveToXml, which writes only what the list holds. If a composition is temporarily absent, a load followed by a save wipes the entry together with its repetition count and its start and end times. The only moment at which the information still exists is inside this loop, so this is where it has to be captured.

I want the playlist to carry a read-only DroppedItems list that describes the last load. Each element holds the entry's index in the file, its composition ID, and whatever repetition count and times the file gives. That is enough for a caller to name the gap, and for a user to enter the lost part again once the composition is back, including the trimmed start and end, which are the tedious values to rediscover.

There are two other obvious routes. One is to keep unresolved entries in PlayListItems with no composition, but every consumer of that list, the view models and the playback side among them, would then meet entries it never gets from a load today, and the reported total duration would change. The other is to write the unresolved entries back on save. That alters what ends up in the file and raises the question of where they belong once the user has reordered the list. Reporting them is the smaller step and leaves that decision to the caller.

A changed return type or an extra callback parameter on LoadFromXml would also work, but the service already calls the method with an element and a lookup and needs nothing more. A property next to PlayListItems keeps that call as it is, and anyone holding the playlist later can still ask. The backing list is private and exposed as IReadOnlyList, since outside code has no reason to add to a report about a load.

The delicate part is parsing. Today the continue comes before repetitions and the times are read, so a dropped entry with a missing or malformed repetitions attribute does no harm. If I read those values for the report with int.Parse and long.Parse, a file that loads now would start throwing over an entry that is not even used. So the dropped entry reads them with TryParse, using the invariant culture and the integer number style, and exposes them as nullable. The mediaItem attribute keeps its strict int.Parse, because a bad ID already throws today and should go on doing so.

Take a file with three entries whose mediaItem values are 4, 9 and 4, where the lookup knows 4 but not 9, and the middle entry has repetitions 3, timeStart 100000000 and timeEnd 400000000. Under the present code PlayListItems ends up with two items and nothing records the 9. With the new code PlayListItems has the same two items, and DroppedItems has one element with Index 1, MediaItemId 9, RepetitionCount 3, TimeStart of 10 seconds and TimeEnd of 40 seconds.

Now let that middle entry carry only mediaItem 9 and no other attribute. Today it is skipped without an exception, because GetAttribute on repetitions is never reached for it. Afterwards it is still skipped without an exception, and the report shows Index 1 and MediaItemId 9 with the three remaining values null. Null is better than falling back to 1 repetition or to zero times, because those would look like real settings from the file.

The index is zero-based and counts every entry in the file, dropped ones included. This has a useful consequence: if a caller inserts replacements into the freshly loaded list at their indexes in ascending order, the file's order comes back. With entries A, X, B, Y where X and Y are dropped, the list is A, B; X goes in at 1 and Y at 3, which gives A, X, B, Y. An index counted against the shortened list would be ambiguous when two neighbouring entries are dropped. The counter therefore has to advance before the lookup, not only for entries that are kept.

There is a second sort of dropped entry. SaveToXml writes -1 when an item has no composition, and a lookup for -1 probably finds nothing, so such an entry normally lands in the report too. Telling the user that composition -1 is missing would be nonsense. I give that value a name, NoMediaItemId, use it on the writing side so the two cannot drift apart, and let the dropped entry say through HadMediaItem whether there ever was a composition to look for. The written text remains -1.

Lifetime needs care as well. The report is cleared at the same point as PlayListItems, so loading a second file into the same playlist does not mix the two, and a load that fails before that point leaves both lists as they were. Should a later entry throw, both lists hold what was read so far, which is consistent. A playlist that has never been loaded reports nothing. Changes made to PlayListItems afterwards do not touch the report, and the property's documentation should say so, since it describes the load and not the current contents.

Tests should pin down the three-entry case with its index and times, the bare entry that must load without throwing and give nulls, the -1 entry with HadMediaItem false, and a reload of a complete file that empties the report. Saving after a load with a dropped entry should give only the resolved items, exactly as now. It is also worth asserting that the lookup is still called once per entry in file order, because parsing the ID into a local ahead of the call is the one step in the loop that resolved entries pass through differently.

@@ -3,7 +3,8 @@
  * PlaylistItem pairs a composition with a start time, an end time and a repetition count, and
  * Playlist sums those items into TotalDuration. SaveToXml writes one "item" child per entry, with
  * the composition ID and the times as invariant-culture ticks. LoadFromXml reads them back and
- * resolves each ID through the caller's lookup function. Only Header raises PropertyChanged, and
+ * resolves each ID through the caller's lookup function. Entries it cannot resolve are left out of
+ * the playlist and described in DroppedItems. Only Header raises PropertyChanged, and
  * only when its value actually changes.
  */
 using System.ComponentModel;
@@ -16,6 +17,10 @@
     /// <summary>A sequence of compositions played one after another, each its number of repetitions.</summary>
     public class Playlist : INamedObject, INotifyPropertyChanged
     {
+        /// <summary>The composition ID that SaveToXml writes for an item without a composition.</summary>
+        public const int NoMediaItemId = -1;
+
+        private readonly List<DroppedPlaylistItem> _droppedItems = new();
         private string _header = string.Empty;
 
         public int ID { get; set; }
@@ -38,6 +43,12 @@
         public List<PlaylistItem> PlayListItems { get; } = new();
 
         /// <summary>
+        /// The entries the last LoadFromXml left out, in file order; empty before any load. Later
+        /// changes to PlayListItems do not affect it, and SaveToXml does not write it.
+        /// </summary>
+        public IReadOnlyList<DroppedPlaylistItem> DroppedItems => _droppedItems;
+
+        /// <summary>
         /// Recomputed on every read by summing each item's Duration from zero, so an empty playlist
         /// gives TimeSpan.Zero.
         /// </summary>
@@ -56,7 +67,7 @@
             {
                 var e = document.CreateElement("item");
                 // An item without a composition is written with ID -1.
-                e.SetAttribute("mediaItem", (item.MediaItem?.ID ?? -1).ToString(CultureInfo.InvariantCulture));
+                e.SetAttribute("mediaItem", (item.MediaItem?.ID ?? NoMediaItemId).ToString(CultureInfo.InvariantCulture));
                 e.SetAttribute("repetitions", item.RepetitionCount.ToString(CultureInfo.InvariantCulture));
                 // Raw ticks round-trip the times exactly.
                 e.SetAttribute("timeStart", item.TimeStart.Ticks.ToString(CultureInfo.InvariantCulture));
@@ -65,7 +76,10 @@
             }
         }
 
-        /// <summary>Reads a playlist; items whose composition is no longer in the library are dropped.</summary>
+        /// <summary>
+        /// Reads a playlist; items whose composition is no longer in the library are dropped and
+        /// reported in DroppedItems.
+        /// </summary>
         public void LoadFromXml(XmlElement node, Func<int, IMediaItemComposition?> findMediaItem)
         {
             // int.Parse throws when the id attribute is missing, because GetAttribute then returns
@@ -77,12 +91,20 @@
             // Clearing first makes the file's items replace the current ones instead of being
             // appended.
             PlayListItems.Clear();
+            _droppedItems.Clear();
+            var index = -1;
             foreach (XmlElement e in node.SelectNodes("item")!)
             {
+                // Counts every entry of the file, whether it is kept or dropped.
+                index++;
+                var mediaItemId = int.Parse(e.GetAttribute("mediaItem"), CultureInfo.InvariantCulture);
                 // When the lookup returns null the item is skipped, so the loaded list can be
                 // shorter than the file's.
-                if (findMediaItem(int.Parse(e.GetAttribute("mediaItem"), CultureInfo.InvariantCulture)) is not { } media)
+                if (findMediaItem(mediaItemId) is not { } media)
+                {
+                    _droppedItems.Add(DroppedPlaylistItem.FromXml(e, index, mediaItemId));
                     continue;
+                }
                 PlayListItems.Add(new PlaylistItem(media)
                 {
                     RepetitionCount = int.Parse(e.GetAttribute("repetitions"), CultureInfo.InvariantCulture),
@@ -91,6 +113,47 @@
                 });
             }
         }
+    }
+
+    /// <summary>
+    /// An entry that LoadFromXml left out because the lookup found no composition for it. The
+    /// nullable values are null where the file's attribute is missing or not a valid number.
+    /// </summary>
+    public class DroppedPlaylistItem
+    {
+        private DroppedPlaylistItem(int index, int mediaItemId)
+        {
+            Index = index;
+            MediaItemId = mediaItemId;
+        }
+
+        /// <summary>
+        /// Zero-based place among all entries of the file. Inserting replacements into the freshly
+        /// loaded list at these indexes, in ascending order, restores the file's order.
+        /// </summary>
+        public int Index { get; }
+
+        public int MediaItemId { get; }
+
+        /// <summary>False when the entry was already saved without a composition.</summary>
+        public bool HadMediaItem => MediaItemId != Playlist.NoMediaItemId;
+
+        public int? RepetitionCount { get; private init; }
+
+        public TimeSpan? TimeStart { get; private init; }
+
+        public TimeSpan? TimeEnd { get; private init; }
+
+        // TryParse, because a bad value in an entry that is not used must not make the load fail.
+        internal static DroppedPlaylistItem FromXml(XmlElement e, int index, int mediaItemId) => new(index, mediaItemId)
+        {
+            RepetitionCount = int.TryParse(e.GetAttribute("repetitions"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var count) ? count : null,
+            TimeStart = ReadTime(e, "timeStart"),
+            TimeEnd = ReadTime(e, "timeEnd"),
+        };
+
+        private static TimeSpan? ReadTime(XmlElement e, string attribute) =>
+            long.TryParse(e.GetAttribute(attribute), NumberStyles.Integer, CultureInfo.InvariantCulture, out var ticks) ? TimeSpan.FromTicks(ticks) : null;
     }
 
     /// <summary>One entry of a playlist: a composition, the part of it that plays, and how often.</summary>
